The syntax panel repeats the same steps in two spots. Reading the command list tracks which element is open, and the logic for entering an element is written once for its start and again, mirrored, for its end, so the two can drift apart. Drawing the panel switches to a font, appends text, then switches back, and the unbolded runs silently depend on whatever font the previous run left behind. I'd like both reduced to a single statement of each rule. Lookup results, highlighting, panel text and sizing must stay exactly as they are today.

GetCommandInfo makes one forward pass over the Syntax resource with four flags: inCommands, inCurrentCommand, inArgument and inDescription. Today the flags are set in one switch on reader.Name under XmlNodeType.Element and cleared in a second switch on reader.Name under XmlNodeType.EndElement. The two switches list the same four element names in the same order. The only differences are that the opening side carries guards and side effects, and the closing side always writes false. Anyone adding a fifth tracked element, or renaming one, has to remember both switches. Nothing checks that they match.

The rule behind the pair is short. An opening sets the element's flag when its parent context is tracked, and the matching end clears the flag unconditionally. If I compute one boolean, opening, from reader.NodeType and let Element and EndElement share a single case, every flag becomes an assignment of opening. Each guard becomes "if opening and the parent is not tracked, ignore it". That states each element's rule once, in one place.

I need to check that every element keeps its exact current behaviour. For "Commands", the opening wrote true and the end wrote false, so inCommands = opening covers both. For "Description", the opening was ignored outside the current command and otherwise wrote true, while the end always wrote false. With the guard "opening && !inCurrentCommand" followed by inDescription = opening, an ignored opening still changes nothing and an end still clears the flag. "Argument" is the same, except the name is added to argumentNames only on an opening that passes the guard. The end falls through the guard, adds nothing and writes false, which matches the old EndElement branch.

"Command" needs the most care. Today an opening outside Commands breaks without touching inCurrentCommand. An opening inside Commands compares the name attribute case-insensitively and sets inCurrentCommand to the result, storing the attribute in CommandName on a match. The end always writes false. In the new form, the guard "opening && !inCommands" keeps the first case. The assignment inCurrentCommand = opening && String.Compare(...) == 0 covers the second and third, because on an end the comparison is short-circuited and the flag becomes false. CommandName is then taken from reader.GetAttribute("name") only when inCurrentCommand is true, which can only happen on an opening. That makes the tempCommandName local unnecessary, so its declaration goes too. On an end element GetAttribute would return null, but short-circuiting means it is never consulted there.

I considered leaving the two switches alone and instead moving to XmlReader.ReadToFollowing or ReadSubtree to jump straight to the matching Command. That would change how empty elements, stray Command elements outside Commands and Description text are handled in corner cases. A refactor should not do that. Keeping the same single pass and the same flags means the Text case, which decides whether a Description text belongs to an argument or to the command, stays exactly as written. Its comment about names and descriptions pairing by index stays true.

Empty elements are one edge worth naming. An element written as a self-closing tag produces an Element node with no EndElement, so today a self-closing Argument leaves inArgument true until something else clears it. The merged case keeps that behaviour unchanged, because it reacts only to the node types it reacted to before. I am not adding IsEmptyElement handling here, since that would alter results for such input and is not what this change is for.

One C# detail matters. Declaring bool opening inside a switch section is legal because nothing else in that switch block uses the name. Two case labels on one section are also fine, since the section ends in break.

The second duplication is in ShowCommand. Every styled run is written as "rtf.SelectionFont = X; rtf.AppendText(...)". Around the highlighted argument there is an extra reset to normalFont afterwards. The runs that are not bold, namely the ", " separators, the "\n", non-current argument names and the command description, never set a font. They are normal only because the run before them reset it. That implicit dependency is the real awkwardness. Reordering or adding a run could leave a separator bold, and nothing in the code would make that visible.

I would add one small private helper, AppendWithFont(text, font), that sets rtf.SelectionFont and then appends. Each run then names its own font. The loop body becomes a single call that chooses argumentFont when currentArg == i and normalFont otherwise, plus a call for the separator with normalFont. The header, the line break, and both branches of the description block use the same helper. The two-step bold-then-reset pairs disappear. Because every run now states its font, the reset after the bold argument is no longer needed: the next run sets normal itself.

I chose a helper over a loop over (text, font) pairs or building RTF markup by hand. The code already drives RichTextBox through SelectionFont and AppendText, and a two-line method keeps that approach while removing the repetition. Generating an RTF string would touch sizing, since GetPositionFromCharIndex measures the laid-out text, and it would make the panel harder to read.

I should confirm the visible output does not change. For the caller line "Island: 3, Land", CurrentArg counts one comma and returns 1. Today the header is appended in normal font, the first argument name follows in normal font because nothing changed it, and ", " is normal. The second name is set bold and then reset, and the remaining names and separators are normal. The second line shows the second name in bold with ": " and its description in normal font. Under the new lines the same runs come out in the same order with the same fonts. The difference is only that the normal ones set normalFont explicitly, which leaves their font the same.

A second example is "RSGen:". It has no comma, so currentArg is 0 and the first argument, if any, is bold on both lines. If the command has no arguments, currentArg < cmd.ArgumentNames.Length is false and the command description is shown in normal font, as before. Lines with no colon, or with an unknown name such as "Bogus: 1", still make GetCommand return null, and the panel is hidden through UnShow. The height calculation reads only rtf.Top, the position of the last character and the font height, so it gives the same value.

Nothing outside the file needs to change. MainForm only calls ShowCommand and UnShow, and the tests call GetCommandInfo, read CommandName, ArgumentNames and ArgumentDescriptions, and check IsShowing. All of these keep their names and results. The existing test that compares argument and description counts for each command already guards most of the XML refactor. A worthwhile addition would assert the exact argument names returned for one known command, in order. A looser check could hide a flag clearing at the wrong moment. Another useful test would look up a command by a different letter case and assert that CommandName keeps the spelling from the resource. For the panel, a test could show a line with a comma and check that the rich text contains the bold run only over the second argument name. That pins down the font handling the helper now owns.

@@ -47,40 +47,41 @@
 			// this struct held an earlier result.
 			CommandName = null;
 
-			string tempCommandName;
 			XmlReader reader = XmlReader.Create(new StringReader(Properties.Resources.Syntax));
 			while (reader.Read()) {
 				switch (reader.NodeType) {
-					case XmlNodeType.Element: // The node is an element.
+					// An opening sets its element's flag and the matching end clears it, so both
+					// node types share one switch. Openings outside the tracked parent are ignored,
+					// while an end always clears its flag.
+					case XmlNodeType.Element:
+					case XmlNodeType.EndElement:
+						bool opening = reader.NodeType == XmlNodeType.Element;
 						switch (reader.Name) {
 							case "Commands":
-								inCommands = true;
+								inCommands = opening;
 								break;
 							case "Command":
-								if (!inCommands)
+								if (opening && !inCommands)
 									break;
 
-								tempCommandName = reader.GetAttribute("name");
-								if (String.Compare(tempCommandName, commandName, true) == 0) {
-									CommandName = tempCommandName;
-									inCurrentCommand = true;
-								} else {
-									inCurrentCommand = false;
-								}
+								inCurrentCommand = opening
+									&& String.Compare(reader.GetAttribute("name"), commandName, true) == 0;
+								if (inCurrentCommand)
+									CommandName = reader.GetAttribute("name");
 								break;
 							case "Argument":
-								if (!inCurrentCommand)
+								if (opening && !inCurrentCommand)
 									break;
 
-								argumentNames.Add(reader.GetAttribute("name"));
-
-								inArgument = true;
+								if (opening)
+									argumentNames.Add(reader.GetAttribute("name"));
+								inArgument = opening;
 								break;
 							case "Description":
-								if (!inCurrentCommand)
+								if (opening && !inCurrentCommand)
 									break;
 
-								inDescription = true;
+								inDescription = opening;
 								break;
 						}
 						break;
@@ -95,22 +96,6 @@
 								CommandDescription = reader.Value;
 						}
 						break;
-					case XmlNodeType.EndElement:
-						switch (reader.Name) {
-							case "Commands":
-								inCommands = false;
-								break;
-							case "Command":
-								inCurrentCommand = false;
-								break;
-							case "Argument":
-								inArgument = false;
-								break;
-							case "Description":
-								inDescription = false;
-								break;
-						}
-						break;
 				}
 			}
 
@@ -184,35 +169,26 @@
 
 				rtf.Text = String.Empty;
 
-				rtf.SelectionFont = normalFont;
-				rtf.AppendText(cmd.CommandName + ':');
+				this.AppendWithFont(cmd.CommandName + ':', normalFont);
 				// For "Island: 3, Land" the single comma gives index 1, so the second argument
 				// name is drawn bold.
 				int currentArg = this.CurrentArg(line);
 
 				for (int i = 0; i < cmd.ArgumentNames.Length; i++) {
-					if (currentArg == i) {
-						rtf.SelectionFont = argumentFont;
-					}
-					rtf.AppendText(cmd.ArgumentNames[i]);
-					if (currentArg == i) {
-						rtf.SelectionFont = normalFont;
-					}
+					this.AppendWithFont(cmd.ArgumentNames[i], currentArg == i ? argumentFont : normalFont);
 
 					if (i < cmd.ArgumentNames.Length - 1)
-						rtf.AppendText(", ");
+						this.AppendWithFont(", ", normalFont);
 				}
-				rtf.AppendText("\n");
+				this.AppendWithFont("\n", normalFont);
 
 				// Once there are as many commas as arguments or more, no argument is current, so
 				// the command's own description is shown instead.
 				if (currentArg < cmd.ArgumentNames.Length) {
-					rtf.SelectionFont = argumentFont;
-					rtf.AppendText(cmd.ArgumentNames[currentArg] + ": ");
-					rtf.SelectionFont = normalFont;
-					rtf.AppendText(cmd.ArgumentDescriptions[currentArg]);
+					this.AppendWithFont(cmd.ArgumentNames[currentArg] + ": ", argumentFont);
+					this.AppendWithFont(cmd.ArgumentDescriptions[currentArg], normalFont);
 				} else {
-					rtf.AppendText(cmd.CommandDescription);
+					this.AppendWithFont(cmd.CommandDescription, normalFont);
 				}
 
 				// Set the size of the panel
@@ -247,6 +223,15 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Appends text to the panel in the given font. Every run names its own font, so none
+		/// depends on the font left behind by the run before it.
+		/// </summary>
+		private void AppendWithFont(string text, Font font) {
+			rtf.SelectionFont = font;
+			rtf.AppendText(text);
 		}
 
 		public void UnShow() {
